The greeting that opens a news episode ("Welcome to the news at …" or "The time is … and these are the news") is shuffled together with every other story. It can therefore land in the middle of an episode, or even last, which reads oddly on screen. Reporters should be able to say that their story opens or closes the show. Everything else should stay shuffled exactly as it is today. The built-in greeting should always lead. Reporters that say nothing about placement, including the achievement stats, should keep their current behaviour.

Today `AirNewEpisodeNow` builds the story list in one LINQ pipeline. It asks every reporter for a story, drops null or whitespace results, and then sorts by a fresh `Random.Range(1f, 100f)` key per story. That sort is the shuffle, and it treats every story the same. The greeting reporter registered first in `Awake` has no null entry in its pool, so every episode contains a greeting, and that greeting is shuffled like any other line. Nothing in the pipeline knows which reporter a story came from once the `Select` has run, so nothing can keep the greeting in front.

Suppose the greeting gives "Welcome to the news at …", the politics pool returns null, the stock reporter gives "Stocks: NWSC +2.31%" and the ad reporter gives "Advertisement: Jallatia.example". Today the three surviving stories come out in any of six orders, and in two of them the welcome is the last thing shown. After the fix, the welcome is always `Stories[0]`, and the stock line and the ad still swap places at random behind it.

The fix has to attach a placement to reporters, and I see a few ways the code suggests. The obvious one is a new member on `INewsReporter`. That interface is public, though, and the achievement code implements it through `Stat<T>`, which overrides `GenerateNewsStory`. Adding a member would break that class, so that route is out. I could special-case the greeting with a dedicated field outside `Reporters`, but then the achievement stats could never pin a sign-off line. An `OnGenerateStories` listener could move the greeting to the front, but by then the list is plain strings with no link back to their reporters, so a listener cannot tell which string is the greeting.

So I add an optional interface, `IPlacedNewsReporter`, which extends `INewsReporter` and adds a `NewsPlacement Placement` property. `NewsPlacement` is a small enum with `Anywhere`, `Opening` and `Closing`. `Anywhere` is the first member, so its value is the default. A private static `PlacementOf` helper returns the reporter's placement if it implements the new interface and `Anywhere` otherwise. That fallback is what keeps the stats and any other plain `INewsReporter` behaving exactly as now.

`SimpleNewsReporter` implements the new interface. It gains a get-only `Placement` and a second constructor that takes a `NewsPlacement` before the `params` array of story functions. The existing constructor delegates to it with `Anywhere`. Overload resolution stays unambiguous: a lambda cannot convert to the enum, so the three `Awake` calls that pass only lambdas still pick the old signature. The greeting registration switches to the new constructor with `NewsPlacement.Opening`. That is the only behaviour change among the built-in pools. I do not add a closing pool, because nobody asked for new on-screen text. `Closing` exists so a reporter added to the public `Reporters` list can end the show.

In `AirNewEpisodeNow`, I first materialise one list of placement and story pairs from the reporters, with blank stories filtered out as before. Then I append three groups to `context.Stories`. Opening stories come first in registration order, then the `Anywhere` stories ordered by the same `Random.Range(1f, 100f)` key, then closing stories in registration order. Materialising once with `ToList` matters. Each reporter must be asked for a story exactly once per episode, just as the single pipeline did. Enumerating a lazy query three times would call `GenerateNewsStory` three times and could mix stories from different random picks.

I keep the pinned groups in registration order instead of shuffling them. If two reporters both open, registration order is the predictable choice, and it is the only order a maintainer can control from `Awake` or from code that appends to `Reporters`. The shuffle of unpinned stories keeps the exact same key expression, so its randomness is unchanged.

The rest of the method does not move. `OnGenerateStories` still runs after the list is built and before the `Count > 0` check, so listeners still see a complete list. They can still add, remove or reorder stories, including moving the greeting if they really want to. Placement only fixes the initial order. The debug log, the `CurrentShow` assignment, `OnAirEpisode` and the `Finished` handling all follow unchanged.

A few edge cases need thought. If an opening reporter returns null or whitespace, it is simply absent, and the shuffled stories start the list as they would today. If only pinned stories survive, the list holds just those, which is fine for the count check. A reporter with `Opening` that is registered after an `Anywhere` one still leads, because grouping ignores registration order across groups. An `IPlacedNewsReporter` whose `Placement` getter changes between episodes is read once per episode, in the same pass that asks for its story, so one episode never sees two placements from it.

Several comments need updating. The file header says blank stories are dropped "and the rest are shuffled". That is no longer true for pinned reporters, so the header has to describe the grouping. The `Awake` comment should say that the greeting pool opens every episode, not only that it lacks a null entry. The comment on the shuffle moves to the new grouping code and should state that only unpinned stories are shuffled. The comment in `SimpleNewsReporter.GenerateNewsStory` about the blank-story filter stays true, because that filter still runs.

The public surface gains `NewsPlacement`, `IPlacedNewsReporter` and nothing else. `Reporters`, `CurrentShow`, the three events, `NewsContext` and `INewsReporter` keep their names and shapes. The helicopter's `CurrentShow == null` check and `AirNewEpisodeNow(Tracking)` call still compile. So do the UI controller's `OnAirEpisode` listener and the stat overrides of `GenerateNewsStory`. Callers see only one difference: with the built-in reporters, the greeting now always arrives first in the `Stories` list handed to listeners.

A test should register a fake opening reporter, a few fake `Anywhere` reporters and a fake closing reporter. It should then check the list that `OnGenerateStories` receives. The opening story must be at index 0 and the closing story last, and the middle must be exactly the set of `Anywhere` stories. The test should also confirm that a reporter implementing only `INewsReporter` lands in the shuffled middle. Over many runs the middle order should vary, and each reporter's `GenerateNewsStory` should be called exactly once per `AirNewEpisodeNow`. A null from an opening reporter should leave no gap and no empty string in the list.

@@ -1,8 +1,10 @@
 /*
- * Builds and airs news episodes. Each registered reporter may give one story, blank ones are
- * dropped, and the rest are shuffled; OnGenerateStories listeners can then edit the list. A
- * non-empty list becomes CurrentShow until its Finished event fires. Reporters come from the
- * built-in pools added in Awake and from stats that SteamAchievements adds to the public list.
+ * Builds and airs news episodes. Each registered reporter may give one story and blank ones are
+ * dropped. Stories from reporters placed at the opening lead the episode and stories from
+ * reporters placed at the closing end it, both in registration order; all other stories are
+ * shuffled in between. OnGenerateStories listeners can then edit the list. A non-empty list
+ * becomes CurrentShow until its Finished event fires. Reporters come from the built-in pools
+ * added in Awake and from stats that SteamAchievements adds to the public list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
     private void Awake()
     {
       // Each reporter picks one line at random from its pool; the entries that return null let a
-      // reporter contribute nothing, and the greeting pool has no such entry.
+      // reporter contribute nothing, and the greeting pool has no such entry. The greeting is
+      // placed at the opening, so it leads every episode instead of being shuffled in.
       Reporters.Add(new SimpleNewsReporter(
+        NewsPlacement.Opening,
         context => $"Welcome to the news at {context.Date}",
         context => $"The time is {context.Date} and these are the news"));
       
@@ -65,11 +69,29 @@
         About = about,
         Show = this
       };
-      // Sorting by a fresh random key per story shuffles the order.
-      context.Stories.AddRange(Reporters
-        .Select(reporter => reporter.GenerateNewsStory(context))
-        .Where(story => !string.IsNullOrWhiteSpace(story))
-        .OrderBy(story => Random.Range(1f, 100f)));
+      // Every reporter is asked exactly once; the result is materialised so the grouping below
+      // does not ask again.
+      var generated = Reporters
+        .Select(reporter => new
+        {
+          Placement = PlacementOf(reporter),
+          Story = reporter.GenerateNewsStory(context)
+        })
+        .Where(entry => !string.IsNullOrWhiteSpace(entry.Story))
+        .ToList();
+
+      // Opening stories lead and closing stories end the episode, each in registration order.
+      // Sorting the remaining stories by a fresh random key per story shuffles their order.
+      context.Stories.AddRange(generated
+        .Where(entry => entry.Placement == NewsPlacement.Opening)
+        .Select(entry => entry.Story));
+      context.Stories.AddRange(generated
+        .Where(entry => entry.Placement == NewsPlacement.Anywhere)
+        .OrderBy(entry => Random.Range(1f, 100f))
+        .Select(entry => entry.Story));
+      context.Stories.AddRange(generated
+        .Where(entry => entry.Placement == NewsPlacement.Closing)
+        .Select(entry => entry.Story));
       
       // This runs before the count check, so listeners can add or remove stories and so decide
       // whether anything airs.
@@ -94,6 +116,11 @@
       }
     }
 
+    private static NewsPlacement PlacementOf(INewsReporter reporter)
+    {
+      return reporter is IPlacedNewsReporter placed ? placed.Placement : NewsPlacement.Anywhere;
+    }
+
     public class NewsContext
     {
       public DateTime Date;
@@ -114,12 +141,36 @@
       [CanBeNull] string GenerateNewsStory(NewsContext context);
     }
 
-    private class SimpleNewsReporter : INewsReporter
+    public enum NewsPlacement
+    {
+      // Shuffled in with the other unpinned stories.
+      Anywhere,
+      // Leads the episode, ahead of every shuffled story.
+      Opening,
+      // Ends the episode, after every shuffled story.
+      Closing
+    }
+
+    // Reporters that do not implement this are treated as NewsPlacement.Anywhere.
+    public interface IPlacedNewsReporter : INewsReporter
+    {
+      NewsPlacement Placement { get; }
+    }
+
+    private class SimpleNewsReporter : IPlacedNewsReporter
     {
       private readonly Func<NewsContext, string>[] _fns;
 
+      public NewsPlacement Placement { get; }
+
       public SimpleNewsReporter(params Func<NewsContext, string>[] fns)
+        : this(NewsPlacement.Anywhere, fns)
       {
+      }
+
+      public SimpleNewsReporter(NewsPlacement placement, params Func<NewsContext, string>[] fns)
+      {
+        Placement = placement;
         _fns = fns;
       }
 
